The community detail window stops adjusting its width to its tab list too early. It should be narrower with one page open and wider when the tab list is visible, but the first automatic width switch after it opens already counts as a manual resize, so it never switches again. Changing only the window's height has the same effect. The automatic width should keep working until the user really picks a different width, and from then on that choice must be respected. Otherwise a single remaining page sits in a window sized for several.

The fault is in CommunityWindow_SizeChanged. It swallows the first size change through isFirstInit and then sets CommunityDetailsNavigate.IsParentWindowWidthModifyed to true on every later one, without looking at what changed or why. The comment in the handler says what that flag does: it stops CommunityNavigate from setting the width again. SizeChanged does not tell a border drag from an assignment in code, so the panel's own switch between 390 and 519 arrives here and is recorded as if the user had made it. The panel locks itself out by doing its job.

A concrete run shows it. The first page is inserted, the panel probably sets the width to 390 before the window appears, and the initial layout uses up isFirstInit. A second page is inserted and the panel sets 519. The handler is called with a new width of 519, and under the present lines the flag becomes true although nobody touched the window. When the list goes back to one page, the panel leaves the width alone and the window stays at 519. With the new lines, 519 is recognised as one of the panel's own widths, the flag stays false, and the switch back to 390 can happen.

The second cause is height. Suppose the window is 519 by 692 and the user drags the bottom edge to 800. The present handler marks the width as modified even though it is still 519. SizeChangedEventArgs already carries WidthChanged, so a change of height alone can be left out directly. A drag to a width of 600 is a real choice: the flag becomes true today and it still does afterwards, since 600 is neither 390 nor 519.

I considered having the panel announce its own resizes, with a marker set around each assignment. That would be more explicit, but it spreads the rule over two classes, and the SizeChanged event may only come with a later layout pass, after such a marker has been reset. Watching the native sizing messages is another route, but I would have to check how WeldalioWindow does its resizing before relying on them. Comparing the resulting width with the two widths the panel uses needs neither, and it keeps the decision in the handler that already makes it.

The comparison cannot be exact. A window is laid out in whole device pixels, so at 150 percent scaling 519 units is 778.5 pixels, and the reported width may come back as about 519.33. An equality test would call that a manual resize and bring the fault back on scaled displays only. I accept a difference of less than one unit, which covers the rounding to a whole pixel at 100 percent scaling and above. At 100 percent, a drag to 520 differs by exactly one and therefore still counts as the user's width.

There is a small ambiguity left: a user who resizes straight to 390 or 519 is not recorded. A drag normally passes through other widths on the way, and each of those sets the flag, so this hardly matters in practice. The handler only ever sets the flag and never clears it, so dragging away and then back to 519 still leaves the width under the user's control. I keep isFirstInit as it is, because the initial layout should never count, whatever width it yields.

The two widths become named constants, and InitCommunityWindow uses the wider one for its starting width, so the initial size and the check cannot drift apart within this class. CommunityNavigate assigns the same numbers itself, so the comment on the constants has to say that they must match. The constants stay private and no signature changes, so the callers that open the window or insert tabs are unaffected. The remark in ShowCommunityWindow about the user having resized the window also has to speak of width, since a change of height no longer counts.

A test should pin down four cases after the initial layout: a change from 390 to 519 leaves the flag false, a change of height alone leaves it false, a width of 519.33 leaves it false, and a width of 600 sets it. A further step back to 519 should then find it still true. This needs a running Application and a real window on an STA thread, so a manual check at 100 and 150 percent scaling is probably the practical form: open two pages, close one, and see the window narrow again.

@@ -51,6 +51,20 @@
         private bool isFirstInit = true;
 
         /// <summary>
+        /// The widths CommunityNavigate gives the detail window: the first while a single tab is
+        /// open, the second while the tab list is visible. They must match the values it assigns,
+        /// because a change to either of them is not taken for a resize by the user.
+        /// </summary>
+        private const double SingleTabWidth = 390;
+        private const double TabListWidth = 519;
+
+        /// <summary>
+        /// Layout rounds the window to whole device pixels, so on a scaled display the reported
+        /// width can differ from the assigned one by a fraction of a unit.
+        /// </summary>
+        private const double WidthTolerance = 1.0;
+
+        /// <summary>
         /// The instance is built on first read of CommunityInstance, so Application.Current must
         /// already exist, since its Exit event is subscribed here.
         /// </summary>
@@ -111,7 +125,7 @@
             }
             // Inserting at index 0 raises an Add, which makes CommunityNavigate select index 0 and
             // navigate to this url. For example, a second call leaves two tabs, newest first, and
-            // widens the window to 519 unless the user has resized it.
+            // widens the window to 519 unless the user has chosen another width.
             CommunityDetailsNavigate.Tablist.Insert(0, new TabContentModel { Url = url, Title = title });
             CommunityWindow.Show();
             CommunityWindow.Activate();
@@ -141,9 +155,9 @@
             CommunityDetailsNavigate = new CommunityNavigate();
             CommunityWindow.EnableEscapeQuit();//支持按ESC退出
             CommunityWindow.Content = CommunityDetailsNavigate;
-            // 519 is the width with the tab list visible; CommunityNavigate switches between 390
-            // and 519 as the tab count changes.
-            CommunityWindow.Width = 519;
+            // Starts at the width with the tab list visible; CommunityNavigate switches between
+            // the two widths as the tab count changes.
+            CommunityWindow.Width = TabListWidth;
             CommunityWindow.Height = 692;
             CommunityWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
@@ -155,14 +169,30 @@
 
         private void CommunityWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The first size change is ignored; every later one marks the width as user-modified,
-            // which stops CommunityNavigate from setting the width again.
+            // The first size change is the initial layout and never counts as a user resize.
             if (isFirstInit)
             {
                 isFirstInit = false;
                 return;
             }
+            // A change of height alone says nothing about the width, and a change to one of the
+            // panel's own widths comes from CommunityNavigate following the tab count.
+            if (!e.WidthChanged || IsPanelWidth(e.NewSize.Width))
+            {
+                return;
+            }
+            // Any other width was chosen by the user, which stops CommunityNavigate from setting
+            // the width again.
             CommunityDetailsNavigate.IsParentWindowWidthModifyed = true;
+        }
+
+        /// <summary>
+        /// Tells whether a width is one that CommunityNavigate assigns, allowing for rounding.
+        /// </summary>
+        private static bool IsPanelWidth(double width)
+        {
+            return System.Math.Abs(width - SingleTabWidth) < WidthTolerance
+                || System.Math.Abs(width - TabListWidth) < WidthTolerance;
         }
 
         private void PostWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
